A valid parameter export is turned down when any header beside the expected one has no name child. The missing name raises an error inside the search, and the whole file is reported as not recognised even though the right header is there and complete. Such unnamed neighbours should be ignored. Apart from that, the answer for every file should stay as it is, including rejection when two headers carry the expected name. An ordinary missing element or attribute should also be a plain "no" rather than a swallowed exception, so that the acceptance rules can be read from the code.

The content check goes down a fixed path: a header under the root, a header inside that, then among its child headers the one whose name child equals DriveWindowFileHeaderNameAttributeValue, and finally the first header nested in that one. Only the first of these steps has an honest null check. Every later step dereferences whatever it got and leaves the surrounding catch to turn the failure into false.

For most of the path that is ugly but harmless, because a missing level really does mean the file is not this format. The name search is different. Its filter reads Value on the name child of every candidate, so a candidate without that child throws a NullReferenceException. The catch cannot tell "this candidate is irrelevant" from "this file is wrong", so it rejects the file.

The order of the headers does not help either. SingleOrDefault has to keep going after the first match to make sure there is no second one, so an unnamed header throws whether it comes before or after the right one. The single exception is one that follows a second match, and there the search has already failed on the duplicate.

Take an information element with two child headers. The first has the expected name and contains a nested header with the product name element and both required attributes; the second has no name child at all. Today the filter accepts the first, moves on to the second, reads Value on null and throws, so the method returns false. With the new search the second compares null with the expected name, is passed over, and the single match goes on to IsRecognized, which returns true.

The smallest cure is a null-conditional access in the existing filter, and that operator is indeed the heart of the fix. On its own, though, it leaves the rest of the method working by accident: no match still yields null and fails on Descendants, and the result variable still collects null checks that never matter because the next statement throws first. That is the style that hid this fault, so I want to rewrite the descent as a whole instead of patching one expression.

The search moves into its own method, FindNamedHeader, which returns the one matching header or null. I keep the uniqueness rule: two headers with the expected name are rejected today because SingleOrDefault throws, and silently using the first would widen what is accepted for no stated reason. Taking at most two matches and requiring a count of exactly one expresses that directly, and it covers the case of no match in the same line.

With that in place the main method reads as a series of questions. No information element, no uniquely named header, or no nested header each give false at the point where it is discovered. The nested header is still the first one among all descendants, not just direct children, because narrowing that to children could turn away files that pass now. The result variable has nothing left to do and goes.

I leave the outer try and catch where they are. XDocument.Load can fail in several ways, from malformed XML to a file that cannot be opened, and all of them end as false today. Listing particular exception types would let some others escape to whoever calls the strategy, which is a change nobody asks for. What differs is the catch's role: it is there for loading, and the descent below it no longer depends on it.

IsRecognized has the same habit on a smaller scale. It needs the product name element and two attributes, but the attribute requirement is only visible in the fact that Value is read from something that may be null. For a nested header that has the product name element but lacks the DriveWindowProductVersionXmlAttributeName attribute, the present line throws and the local catch returns false. The new expression compares the attribute with null and returns false straight away, so the answer is equal and the rule is legible.

The trimmed texts in that method are never used beyond the null test on the product name. An element that exists but is empty trims to an empty string, which is not null, so it passes; an empty attribute value passes as well. I therefore test for presence only and say so in the comments. Demanding text would be a stricter rule. The required attribute looked up through DriveWindowStoreXmlElementName keeps that constant, odd as the name is, since a different one might look up a different attribute.

Four other lookups in IsRecognized, one element and three attributes, discard their results. With a non-null header a missing one changes nothing, so they are optional in effect and can go without changing an answer. The first of them did serve to make a null header throw, but the main method now checks for that before it calls IsRecognized, so the method's own try and catch have nothing left to guard.

The constructor and the overridden signatures are not involved, so the two Autofac modules that register this class as IExportFileFormatRecognizeStrategy are unaffected. The visible difference is that some files are recognised that were not before. The code that then reads the parameters probably walks the same headers, and it still has to be checked that it copes with an unnamed one; if it does not, that needs its own correction. The opening comment of the file also describes exceptions as the general route to false, so it has to be brought into line.

Tests should pin the new acceptance with an unnamed header placed before the named one and again after it. Beside that I want the rejections held down one by one: no information element, no header with the expected name, two headers with it, no nested header, no product name element, and each required attribute missing in turn. A file that is not XML should still give false without an exception reaching the caller, and an empty product name should still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a file is a Drive Window parameter export. After the extension matches,
  * RecognizeByFileContents loads the file as plain XML and descends through nested header elements.
- * It picks the single header whose name child equals a fixed resource value and passes that
- * header's first nested header to IsRecognized. IsRecognized requires a product name element and
- * two attributes. Any exception from malformed XML, missing elements or duplicate matches is
- * caught and yields false. The constructor registers this format with Highest ordering priority.
+ * It picks the single header whose name child equals a fixed resource value, skipping headers
+ * without a name child, and passes that header's first nested header to IsRecognized.
+ * IsRecognized requires a product name element and two attributes. Missing elements, missing
+ * attributes and duplicate matches are rejected by explicit checks; only a file that cannot be
+ * loaded as XML is rejected through a caught exception. The constructor registers this format
+ * with Highest ordering priority.
  */
 using DRAVEVIO.DriveStartup.Services.Parameters.DriveWindow;
 using System;
@@ -36,36 +38,35 @@
         {
             try
             {
-                var result = true;
                 // The file is read directly as XML, not from an archive; content that is not XML
                 // makes Load throw, and the method returns false.
                 XDocument doc = XDocument.Load(filePath);
 
                 //<PROJECT INFO>
                 var projectElement = doc.Root.Element(Resources.Resources.DriveWindowFileHeaderXmlElementName);
-                // This is the only level that returns false explicitly; deeper missing levels are
-                // rejected through the exception path.
+                // XML without a header directly under the root is not an export of this format.
                 if (projectElement == null)
                 {
                     return false;
                 }
 
                 var driveWindowFileHeaderInformationElement = projectElement.Element(Resources.Resources.DriveWindowFileHeaderXmlElementName);
-                // If this element is null, result becomes false, but the next statement
-                // dereferences it and throws, so the catch returns false.
-                result &= driveWindowFileHeaderInformationElement != null;
+                if (driveWindowFileHeaderInformationElement == null)
+                {
+                    return false;
+                }
 
-                // The filter throws if a candidate lacks the name element, and SingleOrDefault
-                // throws when two candidates match. With no match it yields null, so Descendants
-                // throws. Each case ends as false.
-                var driveWindowFileHeaderElement = driveWindowFileHeaderInformationElement.Elements(Resources.Resources.DriveWindowFileHeaderXmlElementName)
-                    .Where(e => e.Element(Resources.Resources.DriveWindowFileHeaderNameAttributeName).Value == Resources.Resources.DriveWindowFileHeaderNameAttributeValue)
-                    .SingleOrDefault().Descendants(Resources.Resources.DriveWindowFileHeaderXmlElementName); 
-                result &= driveWindowFileHeaderElement != null;
-                // FirstOrDefault passes null when there is no nested header, and IsRecognized then
-                // fails on its first member access.
-                result &= IsRecognized(driveWindowFileHeaderElement.FirstOrDefault());
-                return result;
+                var namedHeaderElement = FindNamedHeader(driveWindowFileHeaderInformationElement);
+                if (namedHeaderElement == null)
+                {
+                    return false;
+                }
+
+                // The product data is expected in the first header nested in the named one, at any depth.
+                var driveWindowFileHeaderElement = namedHeaderElement
+                    .Descendants(Resources.Resources.DriveWindowFileHeaderXmlElementName)
+                    .FirstOrDefault();
+                return driveWindowFileHeaderElement != null && IsRecognized(driveWindowFileHeaderElement);
             }
             catch (Exception )
             {
@@ -85,34 +86,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement FindNamedHeader(XElement headerInformationElement)
+        {
+            // A header without a name element is not the one looked for and is skipped. Two headers
+            // with the expected name are ambiguous, so neither is used.
+            var matches = headerInformationElement.Elements(Resources.Resources.DriveWindowFileHeaderXmlElementName)
+                .Where(e => e.Element(Resources.Resources.DriveWindowFileHeaderNameAttributeName)?.Value == Resources.Resources.DriveWindowFileHeaderNameAttributeValue)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsRecognized(XElement driveWindowFileHeaderElement)
         {
-            try
-            {
-                // With a null header this lookup throws, which the catch reports as false.
-                driveWindowFileHeaderElement.Element(Resources.Resources.DriveWindowAdcircXmlElementName);
-
-                // A missing product name element is the one case rejected without an exception.
-                var productName = driveWindowFileHeaderElement.Element(Resources.Resources.DriveWindowProductNameXmlElementName)?.Value.Trim();
-                if (productName == null)
-                {
-                    return false;
-                }
-
-                // Attribute returns null when the attribute is absent, so .Value throws and the
-                // file is rejected; this attribute and the next are required.
-                driveWindowFileHeaderElement.Attribute(Resources.Resources.DriveWindowProductVersionXmlAttributeName).Value.Trim();
-                driveWindowFileHeaderElement.Attribute(Resources.Resources.DriveWindowStoreXmlElementName).Value.Trim();
-
-                driveWindowFileHeaderElement.Attribute(Resources.Resources.DriveWindowAdcircXmlAttributeName);
-                driveWindowFileHeaderElement.Attribute(Resources.Resources.DriveWindowAssemblyXmlAttributeName);
-                driveWindowFileHeaderElement.Attribute(Resources.Resources.DriveWindowStoreXmlAttributeName);
-                return true;
-            }
-            catch (Exception )
+            // The product name element must be present; its text is not checked.
+            if (driveWindowFileHeaderElement.Element(Resources.Resources.DriveWindowProductNameXmlElementName) == null)
             {
                 return false;
             }
+
+            // Both attributes are required; an empty value is accepted.
+            return driveWindowFileHeaderElement.Attribute(Resources.Resources.DriveWindowProductVersionXmlAttributeName) != null
+                && driveWindowFileHeaderElement.Attribute(Resources.Resources.DriveWindowStoreXmlElementName) != null;
         }
         #endregion
     }
